The installer can never be told to skip the Office add-ins from the command line. `/word` and `/outlook` pick one product, and no switch (or both) gives Word and Outlook. The "no Office" outcome exists but nothing can reach it. Administrators rolling out the bootstrapper to machines without Office need a documented opt-out, `/nooffice`. Deployment scripts that build one setting need a single list form, `/office=word,outlook` or `/office=none`. Both should work alongside the existing switches. When someone explicitly asks for no Office, that choice should take precedence.

The constructor collects the Office choice as bits in `officeProductInstallOption`. `/word` ORs in 1 and `/outlook` ORs in 2, both compared with `InvariantCultureIgnoreCase`. After the loop a switch expression turns the value into a `MSOfficeProductInstall`: 1 gives OnlyWord, 2 gives OnlyOutlook, and 0 or 3 gives WordAndOutlook. The last arm, `_ => MSOfficeProductInstall.NoOffice`, is unreachable. Only bits 1 and 2 are ever set, so the value can only be 0 to 3. The enum has a NoOffice member and the mapping clearly expects it, but no argument can produce it.

The fix needs an argument that yields NoOffice. The bit scheme already suggests how: give "no Office" its own bit, 4. Then `/nooffice` sets bit 4, and any value from 4 to 7 falls into the existing default arm. I like that the mapping keeps its current arms. The `_` arm finally gets a purpose, and I only need to correct the comment above the switch. I don't want to add a relational `>= 4` arm next to `_`, because the compiler could flag `_` as already handled. I also don't want to remove `_`, since a catch-all is the safest shape for a uint switch.

Precedence follows from that: `/word /nooffice` gives 1 | 4 = 5, and `/outlook /word /nooffice` gives 7. Both land in the default arm and become NoOffice. I think that is the right rule. An explicit opt-out is the stronger statement, and an install that quietly registers an add-in after being told not to is worse than one that skips it. The comment above the switch will say this plainly, so nobody "fixes" it later.

The second part is `/office=<list>`. It follows the same `StartsWith` plus `Split(new[] { '=' }, 2)` shape already used for `/uiid=`. The list holds `word`, `outlook` and `none`, separated by commas or semicolons. Entries are trimmed and compared ignoring case. Unknown entries are ignored, in line with the header's rule that unrecognised input is dropped. I'll put the list parsing in a small private static helper that returns the same bits. The loop then just ORs the result in, so `/office=word` and `/word` are indistinguishable afterwards. It also means `/office=word /outlook` combines to 3, like two separate switches would. I keep the existing `/word` and `/outlook` branches as they are rather than routing them through the helper, so their behaviour stays untouched.

Both new switches ignore case, like the other Office switches and unlike the four mode switches at the top, which use `==`. `/nooffice` and `/office=` can't collide with anything already present. `/outlook` is matched with `Equals`, so `/office=...` never matches it. `/officex` matches neither new branch and is still ignored.

Some examples. Today `/nooffice` is ignored and the value stays 0, so the result is WordAndOutlook. With the change it sets 4 and gives NoOffice. Today `/office=Word` is also ignored and gives WordAndOutlook. With the change it gives 1 and OnlyWord. `/office= Outlook ; none` trims to `Outlook` and `none`, so the value is 2 | 4 = 6 and the result is NoOffice.

For edge cases: `/office=` with nothing after it splits into an empty string, and with `RemoveEmptyEntries` that yields no entries. The value stays 0, so the default WordAndOutlook is unchanged, the same as today. `/office=,,;` behaves the same way. `/office=excel` contributes nothing. Repeating any switch changes nothing, because the bits are OR-ed. I'll update the constructor comment describing the bits to mention bit 4, and the file header to mention the new switches.

Nothing public changes shape. The fields and constructor signature stay the same, and every argument accepted today gives the same result. The only difference for existing command lines is that arguments starting with `/office=`, and the exact word `/nooffice`, used to be ignored and are now honoured.

Tests should cover these cases:
- `/nooffice` alone gives NoOffice.
- `/word /nooffice` and `/office=word,none` give NoOffice.
- `/office=word` gives OnlyWord, and `/office=OUTLOOK` gives OnlyOutlook.
- `/office=word;outlook` and `/office=` give WordAndOutlook.
- An unknown list entry such as `/office=excel,word` still gives OnlyWord.
- The old cases still hold: no args, `/word`, `/outlook` and `/word /outlook`.

@@ -1,8 +1,9 @@
 /*
  * Turns the bootstrapper's command-line arguments into read-only settings, all set once in the
  * constructor. Each argument is checked against a fixed set of switches, and anything unrecognised
- * is ignored. The Word and Outlook switches are collected as bits and turned into one Office
- * product choice after the loop.
+ * is ignored. The Word, Outlook and no-Office switches, as well as the /office= list, are collected
+ * as bits and turned into one Office product choice after the loop. Asking for no Office wins over
+ * any Word or Outlook choice.
  */
 using System;
 using System.IO;
@@ -26,8 +27,9 @@
 
         public CommandLineArguments(BootstrapperApplication bootstrapper)
         {
-            // Bit 1 means /word and bit 2 means /outlook. Because the bits are OR-ed, repeating a
-            // switch does not change the value.
+            // Bit 1 means /word, bit 2 means /outlook and bit 4 means /nooffice. The /office= list
+            // sets the same bits. Because the bits are OR-ed, repeating a switch does not change the
+            // value.
             uint officeProductInstallOption = 0;
             var command = bootstrapper.Command;
             foreach (var arg in command.GetCommandLineArgs())
@@ -47,6 +49,16 @@
                 else if (arg.Equals("/outlook", StringComparison.InvariantCultureIgnoreCase))
                 {
                     officeProductInstallOption = officeProductInstallOption | 2;
+                }
+                else if (arg.Equals("/nooffice", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    officeProductInstallOption = officeProductInstallOption | 4;
+                }
+                else if (arg.StartsWith("/office=", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Specified format is /office=<word|outlook|none>[,...]
+                    var splittedBySignEqual = arg.Split(new[] { '=' }, 2);
+                    officeProductInstallOption = officeProductInstallOption | ParseOfficeProductList(splittedBySignEqual[1]);
                 }
                 else if (arg.Equals("/autostart", StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -71,7 +83,8 @@
             }
 
             // With no switch the value is 0, and with "/word /outlook" it is 3; both give
-            // WordAndOutlook.
+            // WordAndOutlook. Bit 4 makes the value 4 to 7, which the default arm turns into
+            // NoOffice, so the opt-out wins over any Word or Outlook choice.
             this.MSOfficeProductInstall = officeProductInstallOption switch
             {
                 1 => MSOfficeProductInstall.OnlyWord,
@@ -80,5 +93,26 @@
                 _ => MSOfficeProductInstall.NoOffice
             };
         }
+
+        /// <summary>
+        /// Turns the value of /office=&lt;list&gt; into the same bits as the single switches. Entries are
+        /// separated by commas or semicolons, trimmed and compared ignoring case; unknown entries are
+        /// ignored.
+        /// </summary>
+        private static uint ParseOfficeProductList(string list)
+        {
+            uint option = 0;
+            foreach (var entry in list.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var product = entry.Trim();
+                if (product.Equals("word", StringComparison.InvariantCultureIgnoreCase))
+                    option = option | 1;
+                else if (product.Equals("outlook", StringComparison.InvariantCultureIgnoreCase))
+                    option = option | 2;
+                else if (product.Equals("none", StringComparison.InvariantCultureIgnoreCase))
+                    option = option | 4;
+            }
+            return option;
+        }
     }
 }
